Sorting a report list by a menu column gives an unreliable order. Only the number before the first "-" counts, so rows sharing that number come out in no defined order. A text without a "-" ties with every other row, which can leave the numbered rows around it unsorted. A text such as "X-1" makes the sort throw. Menu columns should sort fully: by every dash-separated part, numbers by value, numbered texts ahead of texts without a leading number, and no exception for unusual cells. Custom reports keep plain string order.

The menu rule in CompareValues does very little today. If both texts contain a "-", it parses what stands before the first one with int.Parse and compares the two integers. Everything else falls through to return 0, and the comment there says so: equal prefixes, or a text without "-", compare as equal. The rest of the text after the first "-" never takes part.

That has three consequences. "12-2" against "12-10" gives 0, because both prefixes are 12, so the comparer offers no order for rows under the same menu number. "7" against "3-B" also gives 0, although 7 is plainly the larger number. And "X-1" against "3-B" contains a "-" on both sides, so the code reaches int.Parse with "X" and throws a FormatException out of the sort.

The second case is worse than a missing tie-break. Take "12-A", "Summary" and "3-B". "Summary" equals both of the others, yet "12-A" against "3-B" gives 1. A sort is entitled to assume that two items equal to a third are equal to each other, and here they are not. Depending on which pairs happen to be compared, 12 can stay ahead of 3 simply because "Summary" sits between them. Adding a string comparison for equal prefixes alone would leave this untouched, so the rule needs to be a real ordering over every text it may receive.

I split both texts at "-" and compare the parts in turn, with a small helper deciding one pair. Two numeric parts compare by value, a numeric part goes ahead of a non-numeric one, and two non-numeric parts compare as strings. "12-2" against "12-10" then finds 12 equal to 12, goes on to 2 against 10, and returns -1. "12-A" against "3-B" still gives 1, as it does now, because the first pair decides. Comparing only the remainder as one string would be shorter, but it would put "12-10" ahead of "12-2", which is the very mistake the numeric rule exists to avoid for the first number.

Texts with no leading number need care because of the custom report rule. IsCustomReport says that if either text starts with "C", the menu rule is skipped and plain string comparison is used. The same column can therefore be ordered by two rules at once, and they have to agree. Digits come before letters in string order, so a numbered text already goes ahead of a "C" text; putting numbered texts ahead of all others in the menu rule matches that. When neither text starts with a number, I compare the whole strings rather than their parts, so that these rows follow the same order among themselves as they do against custom reports. IsCustomReport itself keeps its condition, and only its comment grows to record why the two rules fit together.

When all shared parts tie, there are two cases left. One text may simply have more parts, as with "12" and "12-A"; the shorter one goes first. If the counts match as well, the texts differ only in how a number is written, as with "01-A" and "1-A", and a string comparison of the whole text settles it. The part count has to come before that string comparison: otherwise a leading zero could decide between texts of different depth and contradict what the parts say about a third text.

Parsing moves from int.Parse to int.TryParse with the same default style, so a prefix that parses today still parses to the same value. What used to throw now counts as text: "X-1" goes after "3-B" with a result of 1. An empty first part, as in "-5", is handled the same way, and so is a number too large for an int. An empty cell also has no leading number, so it follows the numbered rows instead of tying with them. I prefer this to catching the exception, since a malformed cell is just another value to place.

The visible effect is that rows which used to tie now have a fixed order; pairs that already differed by their leading number keep their result. The separator becomes a named constant, as both splits depend on it, and the summary at the top should stop calling this a purely numeric rule. No constructor argument changes, so code that creates the comparer should need no adjustment.

A test should pin "12-2" before "12-10", "3-B" before "12-A", "3-B" before "7", and "12" before "12-A", each in both directions so the sign flips. It should also check that "X-1" and "-5" go after "3-B" without an exception. The most valuable case sorts "12-A", "Summary", "3-B", an empty text and one starting with "C" from several starting orders and expects the same sequence each time, because that is where the present ties do their damage.

@@ -1,7 +1,7 @@
 /*
  * Orders ListView rows by the text of one sub-item column, for use as a list sorter. The
- * constructor flags choose between three rules: the hidden-column rule, a numeric rule for menu
- * columns, or plain string comparison.
+ * constructor flags choose between three rules: the hidden-column rule, a rule for menu columns
+ * that compares dash-separated parts and takes numbers by value, or plain string comparison.
  */
 using System;
 
@@ -9,6 +9,8 @@
 {
     class ListViewReportComparer : System.Collections.IComparer
     {
+        private const char PartSeparator = '-';
+
         private int col;
         private bool isMenuColumn;
         private bool isHiddenColumn;
@@ -52,20 +54,50 @@
         private bool IsCustomReport(string colTextX, string colTextY)
         {
             // If either text starts with "C", the menu rule is skipped and plain string comparison
-            // is used.
+            // is used. The menu rule agrees with that order: it puts numbered texts ahead of the
+            // rest and compares texts without a leading number as plain strings.
             return colTextX.StartsWith("C") || colTextY.StartsWith("C");
         }
 
 
         private int CompareValues(string x, string y)
         {
-            if (x.Contains("-") && y.Contains("-"))
+            // The texts are compared part by part. For example, "12-A" against "3-B" gives 12 > 3,
+            // so the result is 1, where string order would put "12" first. When parts are equal
+            // the next ones decide, so "12-2" comes before "12-10".
+            string[] xParts = x.Split(PartSeparator);
+            string[] yParts = y.Split(PartSeparator);
+
+            int ignored;
+            if (!int.TryParse(xParts[0], out ignored) && !int.TryParse(yParts[0], out ignored))
             {
-                // The number is the text before the first "-". For example, "12-A" against "3-B"
-                // gives 12 > 3, so the result is 1, where string order would put "12" first.
-                // int.Parse throws if that prefix is not an integer.
-                int xIntValue = int.Parse(x.Substring(0, x.IndexOf("-")));
-                int yIntValue = int.Parse(y.Substring(0, y.IndexOf("-")));
+                return String.Compare(x, y);
+            }
+
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                int partOrder = CompareParts(xParts[i], yParts[i]);
+                if (partOrder != 0)
+                {
+                    return partOrder;
+                }
+            }
+
+            // "12" comes before "12-A". Texts such as "01-A" and "1-A" are left to string order.
+            int lengthOrder = xParts.Length.CompareTo(yParts.Length);
+            return lengthOrder != 0 ? lengthOrder : String.Compare(x, y);
+        }
+
+
+        private int CompareParts(string x, string y)
+        {
+            int xIntValue;
+            int yIntValue;
+            bool xIsNumber = int.TryParse(x, out xIntValue);
+            bool yIsNumber = int.TryParse(y, out yIntValue);
+
+            if (xIsNumber && yIsNumber)
+            {
 
                 if (xIntValue < yIntValue)
                 {
@@ -77,8 +109,13 @@
                 }
             }
 
-            // Equal prefixes, or a text without "-", compare as equal.
-            return 0;
+            // A number goes ahead of any other text.
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return xIsNumber ? 0 : String.Compare(x, y);
         }
     }
 }
